The batch read timeout for event processing can only be configured as a bare millisecond count. Every other duration in a typical .NET configuration file is written as a time span such as "00:00:00.500", so a value written that way is ignored today: no property matches it, and the timeout silently stays at its default. Operators should be able to give the batch timeout as a time span, with the same 0 to 60 second range and the same validation errors, while existing millisecond configuration keeps working unchanged.

Today `BatchTimeoutMilliseconds` is the only way to set the batch timeout. Its setter passes the value to `ConfigSettingsValidator.Validate` with the bounds `BatchTimeoutMillisecondsMinValue` (0) and `BatchTimeoutMillisecondsMaxValue` (60000) and then stores it in `_batchTimeout`, which defaults to 500. The settings object is bound from configuration through an options binder, so a configuration key only takes effect if a property with that name exists. A `BatchTimeout` entry written as "00:00:00.250" therefore matches nothing, and the processor keeps waiting 500 ms with no error.

I want a `TimeSpan`-typed `BatchTimeout` property that reads and writes the same `_batchTimeout` field. Sharing the field is what keeps this small. Whatever currently reads `BatchTimeoutMilliseconds` sees the value no matter which property the configuration used, so no consumer has to change, and record equality still compares exactly the same fields as before. The alternative, a separate backing field plus logic to decide which one wins, would spread an either-or rule into every reader. That is the wrong place for it.

To keep one set of range rules, I move the validation and assignment out of the `BatchTimeoutMilliseconds` setter into a private `SetBatchTimeout(int, string)` helper, and both setters call it. The helper takes the setting name so that a bad value reports the property the operator actually wrote: `nameof(BatchTimeout)` for the span and `nameof(BatchTimeoutMilliseconds)` for the integer. The comment explaining the 0 to 60000 inclusive range moves into the helper with the code it describes. The millisecond path calls the validator with the same value, bounds and name as before, so its behaviour and messages do not change.

Converting the span to milliseconds is where the edge cases are. `TimeSpan` carries ticks, finer than a millisecond, and can be far larger than `int`. A plain cast of `TotalMilliseconds` would overflow for huge spans, and truncation would turn -0.5 ms into 0, which would then pass validation. I floor `TotalMilliseconds` and clamp it to the `int` range before casting. Flooring makes any negative fraction at most -1, so it is rejected. A span beyond the `int` range becomes `int.MaxValue` and still fails against the 60000 ceiling instead of wrapping around. Positive fractions lose their sub-millisecond part, so 1.9 ms is stored as 1, and I say so in the property's summary.

The getter returns `TimeSpan.FromMilliseconds(_batchTimeout)`. A freshly constructed settings object therefore reports `BatchTimeout` as 500 ms, matching the existing default, and after any successful set the two properties always agree.

Some worked examples. With "00:00:00.250" under `BatchTimeout`, the current code ignores the key and the timeout remains 500. With the new property it becomes 250, and `BatchTimeoutMilliseconds` reads 250. With "00:01:30" the floor gives 90000, which is above 60000, so the validator rejects it and names `BatchTimeout`, just as an integer 90000 is rejected today under `BatchTimeoutMilliseconds`. With "00:00:00" the value stored is 0, the existing "no wait" setting.

If both keys are present, the binder probably assigns them in property declaration order, and the later one overwrites the earlier. I don't want to add cross-property rules inside individual setters, which run one at a time during binding, so I document in the remarks of both properties that only one should be configured. A caller-visible side effect is that the record's generated `ToString` will now also print `BatchTimeout`. That only affects diagnostic output.

Tests should cover these cases. Setting `BatchTimeout` to 250 ms yields `BatchTimeoutMilliseconds == 250`, and the reverse direction also holds. `TimeSpan.Zero` and exactly 60 seconds are accepted. 60001 ms, -0.5 ms and `TimeSpan.MaxValue` are rejected, with the error naming `BatchTimeout`. A span of 1.9 ms reads back as 1 ms. Existing tests that set `BatchTimeoutMilliseconds` to out-of-range integers should keep failing exactly as they do now.

@@ -82,23 +82,49 @@
     /// <summary>
     /// Gets or sets a value indicating the timeout of the read operation in ms. For values from 0 up to 1000 is wise to use queues.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="BatchTimeout"/>; configure one of the two, not both.
+    /// </remarks>
     public int BatchTimeoutMilliseconds
     {
         get => _batchTimeout;
-        set
-        {
-            // From 0 to 60000 ms inclusive; zero turns off the wait for a fuller batch.
-            ConfigSettingsValidator.Validate(
-                value,
-                BatchTimeoutMillisecondsMinValue,
-                BatchTimeoutMillisecondsMaxValue,
-                nameof(BatchTimeoutMilliseconds));
-            _batchTimeout = value;
-        }
+        set => SetBatchTimeout(value, nameof(BatchTimeoutMilliseconds));
+    }
+
+    /// <summary>
+    /// Gets or sets the timeout of the read operation as a <see cref="TimeSpan"/>, for configuration
+    /// that prefers a value such as "00:00:00.500" over a plain millisecond count.
+    /// Precision below one millisecond is discarded, rounding towards negative infinity.
+    /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="BatchTimeoutMilliseconds"/> and obeys the same 0 to 60000 ms range.
+    /// </remarks>
+    public TimeSpan BatchTimeout
+    {
+        get => TimeSpan.FromMilliseconds(_batchTimeout);
+        set => SetBatchTimeout(ToWholeMilliseconds(value), nameof(BatchTimeout));
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether we want to throw an exception if we cannot add anything to queue.
     /// </summary>
     public bool ThrowOnOverflow { get; set; }
+
+    private void SetBatchTimeout(int milliseconds, string settingName)
+    {
+        // From 0 to 60000 ms inclusive; zero turns off the wait for a fuller batch.
+        ConfigSettingsValidator.Validate(
+            milliseconds,
+            BatchTimeoutMillisecondsMinValue,
+            BatchTimeoutMillisecondsMaxValue,
+            settingName);
+        _batchTimeout = milliseconds;
+    }
+
+    /// <summary>
+    /// Floors to whole milliseconds and clamps to the <see cref="int"/> range, so a negative fraction
+    /// stays negative and an oversized span still fails validation instead of overflowing.
+    /// </summary>
+    private static int ToWholeMilliseconds(TimeSpan value)
+        => (int)Math.Clamp(Math.Floor(value.TotalMilliseconds), int.MinValue, int.MaxValue);
 }
